There is no way to pause the music and pick it up again where it was, for example while a pause menu is open. Pausing one of the music sources by hand breaks the intro-then-loop playback. A paused intro no longer reports as playing, so the wait gives up and the loop never starts. The wait is also timed against the game clock, so a long pause would make the loop start early. A fade-in keeps rising during a pause, and stopping music while paused does nothing. Pausing and resuming should work cleanly with all of this.

Music comes from two sources. PlayBgm starts a clip on _bgmSource and ramps its volume over _FADETIME with a counter t that advances by Time.deltaTime every frame. PlayBgmWithIntro starts the intro on _bgmSourceIntro and fixes an end time of Time.time plus the intro length. Each frame it gives up if the intro source is no longer playing or has changed clip. When the end time passes, it starts the _loop clip on _bgmSource. StopMusic collects the sources whose isPlaying is true and whose clip name starts with the given prefix, fades them, and stops them.

None of this allows for a pause. In Unity a paused AudioSource reports isPlaying as false. Take an intro that is 8 seconds long, paused 3 seconds in for 5 seconds. On the next frame the coroutine sees isPlaying false and takes its yield break, so the loop clip never starts. Even without that check, the end time would arrive 8 seconds after the start while 5 seconds of intro are still waiting to play. StopMusic has the same blind spot. A paused source fails the isPlaying filter, so stopping music during a pause leaves it paused. A later unpause would bring it back.

I want a paused state owned by the player, plus public methods to pause and resume both music sources. The rest of the music code should respect that state. I could pause the sources from outside and leave the coroutines alone, but that is exactly what breaks them. The flag has to live next to the code that reads isPlaying. PauseMusic and ResumeMusic each do nothing when the state already matches. They call Pause and UnPause on both sources, and UnPause does not start a source that was stopped. I also expose whether music is paused.

In the intro wait I replace the fixed end time with a remaining time. This count goes down by Time.deltaTime after each yield, but only while not paused. Without a pause this gives the same result: after a frame of length d, the old test t0 + d < t0 + L holds exactly when the new test L − d > 0 holds. A missing intro still gives 0, which skips the wait. The early exit now fires on a clip change, or on the source not playing while we are not paused. In the example above, the remaining time stays near 5 during the pause and the loop starts about 13 seconds after the call. The fade-in also holds still while paused.

PlayBgm's fade counter only advances when not paused. Say a 2-second fade is paused 1 second in. Today the volume keeps climbing silently and playback resumes at full _bgmVolume. With the change it resumes at half and finishes the ramp. StopMusic's fade keeps running during a pause. The music cannot be heard then anyway, and I would rather a stop requested during a pause actually finish.

StopMusic also has to catch paused sources. Its filter becomes a non-null clip with a matching name, on a source that is playing or while music is paused. The null test matters because that second branch can now reach a stopped source with no clip. The old isPlaying test kept such sources out. Calling Stop on a source that was already stopped does no harm.

Starting new music during a pause needs a rule. Otherwise the old clip on the other source stays paused and would come back the next time music is resumed. I treat starting music as ending the pause. If paused, both sources are stopped and the flag is cleared. This happens first thing in PlayBgm and PlayBgmWithIntro. An intro coroutine still waiting from before then finds its source stopped and unpaused, so it exits. The switch-music pattern runs StopMusic and then PlayBgm in the same frame. StopMusic collects its sources before PlayBgm clears the pause, so it still stops the old ones.

Callers that check _bgmSource.isPlaying themselves before stopping probably skip a paused source, so they may need a look later. Tests should cover these cases. Pausing during an intro and resuming should start the loop only after the rest of the intro. A fade paused halfway should resume at that volume. StopMusic during a pause should leave nothing behind. PlayBgm during a pause should play the new clip, and a later pause and resume should not revive the old one.

@@ -19,6 +19,7 @@
     float _bgmVolume = 1f;
     float _sfxVolume = 1f;
     bool _loopBgm = true;
+    bool _musicPaused = false;
     readonly Dictionary<string, AudioSource> _sfxSources = new Dictionary<string, AudioSource>();
 
     AudioClip FindClip(string _name)
@@ -28,10 +29,11 @@
 
     public IEnumerator PlayBgm(string _name, bool _fadeIn)
     {
+        ClearPause();
         _bgmSource.clip = FindClip(_name);
         _bgmSource.loop = _loopBgm;
         _bgmSource.Play();
-        for (float t = 0; _fadeIn && t < _FADETIME; t += Time.deltaTime)
+        for (float t = 0; _fadeIn && t < _FADETIME; t += _musicPaused ? 0f : Time.deltaTime)
         {
             _bgmSource.volume = _bgmVolume * t / _FADETIME;
             yield return null;
@@ -44,23 +46,28 @@
     /// </summary>
     public IEnumerator PlayBgmWithIntro(string _name, bool _fadeIn)
     {
+        ClearPause();
         AudioClip _intro = FindClip(_name + "_intro");
         _bgmSourceIntro.clip = _intro;
         _bgmSourceIntro.loop = false;
         _bgmSourceIntro.volume = _fadeIn ? 0f : _bgmVolume;
         _bgmSourceIntro.Play();
-        float _end = Time.time + (_intro != null ? _intro.length : 0f);
-        while (Time.time < _end)
+        float _remaining = _intro != null ? _intro.length : 0f;
+        while (_remaining > 0f)
         {
-            if (!_bgmSourceIntro.isPlaying || _bgmSourceIntro.clip != _intro)
+            if (_bgmSourceIntro.clip != _intro || (!_musicPaused && !_bgmSourceIntro.isPlaying))
             {
                 yield break;
             }
-            if (_fadeIn)
+            if (_fadeIn && !_musicPaused)
             {
                 _bgmSourceIntro.volume = Mathf.Clamp(_bgmSourceIntro.volume + _bgmVolume * Time.deltaTime / _FADETIME, 0f, _bgmVolume);
             }
             yield return null;
+            if (!_musicPaused)
+            {
+                _remaining -= Time.deltaTime;
+            }
         }
         _bgmSource.clip = FindClip(_name + "_loop");
         _bgmSource.loop = true;
@@ -75,7 +82,7 @@
     public IEnumerator StopMusic(string _name, bool _fadeOut)
     {
         Dictionary<AudioSource, AudioClip> _playing = new[] { _bgmSource, _bgmSourceIntro }
-            .Where(s => s.isPlaying && s.clip.name.StartsWith(_name)).ToDictionary(s => s, s => s.clip);
+            .Where(s => s.clip != null && (s.isPlaying || _musicPaused) && s.clip.name.StartsWith(_name)).ToDictionary(s => s, s => s.clip);
         for (float t = 0; _fadeOut && t < _FADETIME; t += Time.deltaTime)
         {
             foreach (AudioSource s in _playing.Keys.Where(s => s.clip == _playing[s]))
@@ -112,6 +119,46 @@
         }
     }
 
+    /// <summary>
+    /// Pauses both music sources where they are; fade-ins and the intro wait hold until ResumeMusic.
+    /// </summary>
+    public void PauseMusic()
+    {
+        if (_musicPaused)
+        {
+            return;
+        }
+        _musicPaused = true;
+        _bgmSource.Pause();
+        _bgmSourceIntro.Pause();
+    }
+
+    public void ResumeMusic()
+    {
+        if (!_musicPaused)
+        {
+            return;
+        }
+        _musicPaused = false;
+        _bgmSource.UnPause();
+        _bgmSourceIntro.UnPause();
+    }
+
+    public bool IsMusicPaused()
+    {
+        return _musicPaused;
+    }
+
+    void ClearPause()
+    {
+        if (_musicPaused)
+        {
+            _musicPaused = false;
+            _bgmSource.Stop();
+            _bgmSourceIntro.Stop();
+        }
+    }
+
     public void SetBgmVolume(float _volume)
     {
         _bgmVolume = _volume;
